Every recorded text change takes its own place in the undo history, so a quick burst of small edits uses up many of the limited slots, and the user has to step back through it one fragment at a time. We want a way to create a history in which quick successive edits of the same kind count as one undo step that returns to the text before the burst. A burst that ends where it started should leave no step at all. It must be opt-in: a history created as it is today keeps recording every change separately.

Update currently does the same thing for every call whose texts differ: it builds patches from newText back to oldText, pushes one UndoRedoOperation and clears redo. It never considers how close in time two calls are or whether they share a kind. With MaxOperations at 50, fifty-one small changes already push the oldest one out, however little text they cover. If callers report changes every few keystrokes, which is probably the case for an editor, the useful depth of the history is short.

Take a concrete burst. The text is "a", and three edits of one kind arrive in quick succession: "a" to "ab", "ab" to "abc", "abc" to "abcd". Under the present lines that is three entries, and Undo("abcd") returns "abc"; it takes three calls to get back to "a". With merging enabled and all three inside the window, there is one entry whose patches turn "abcd" into "a", so a single Undo("abcd") returns "a", and the redo entry made from that step brings back "abcd" whole.

Raising MaxOperations would only treat the slot shortage; the user would still step back fragment by fragment. Merging at undo time, by popping several entries at once, does not work either, because an operation is built from just a kind and patches, with no time to group by. Update is the one place that knows the kind, both texts and the moment of the edit, so the decision belongs there.

There are two ways to build the merged entry. One is to pop the top entry, apply its patches to oldText to recover the earlier text, and diff again, much as Undo does. But patch_apply matches fuzzily and can fail on individual patches, so the recovered text would be a guess whenever the document has shifted. I prefer to remember the text the run started from and diff newText directly against it. That is exact, at the cost of holding two strings for the current run. I keep them only when a window is set, so an ordinary history holds nothing extra.

An edit may join the run only if three things hold. The kind must match, since AvailableUndoRedoOperations reports a single kind for the top entry and mixing kinds would make that misleading. The edit's oldText must equal the text the run last produced; if something else altered the document in between, folding the edits together would make undo silently revert that foreign change too. And it must arrive within the window.

I measure the window from the first edit of the run, not from the latest one. A sliding window reads nicely for typing, but someone who types without pausing would collect minutes of work into one step and lose all of it with one undo. Counting from the start puts a firm bound on what a step covers; the price is that a long burst is sometimes split mid-word, which is the milder annoyance. Environment.TickCount64 suits this because it is monotonic, so a wall-clock adjustment cannot stretch or cut a run.

The delicate case is a run that returns to its starting text. Say "ab" becomes "abc" and then "ab" again. Today that leaves two entries, and Undo("ab") gives "abc". With merging, the first entry is popped and the diff between "ab" and "ab" is empty, so nothing should be pushed. The run must also end at that point: if it stayed open, the next edit would pop an entry belonging to some earlier, unrelated change. So the run is recorded only when an entry really went onto the stack, which gives the invariant that an open run always owns the top undo entry.

Undo and Redo both break that invariant, since after either one the top entry is no longer the one the run refers to. Both therefore close the run once they know there is something to pop. An edit straight after an undo starts its own entry and, as now, clears redo. Calling either on an empty stack returns the input and leaves the run alone, which is right because nothing moved. Reset closes the run too, as it replaces both stacks. All of this happens under the existing lock, so no new synchronisation is needed.

The early return for identical texts stays ahead of the merging logic. A call that changes nothing therefore neither opens, extends nor closes a run.

The option goes in through a second constructor taking a TimeSpan. The provider creates its stacks with the parameterless constructor, one per program id, and that form has to keep compiling and behaving as it does; it delegates with TimeSpan.Zero, which never opens a run, so each change is still pushed on its own. Turning merging on for real users is then a separate one-line decision in the provider.

Tests should pin the "a" to "abcd" burst under a window of several minutes, which keeps them independent of timing, and the same burst on a default stack to show three separate steps. Further cases worth having are a change of kind in mid-burst, an oldText that does not match the previous result, an edit right after Undo and after Redo, and the round trip to "ab" with an older entry beneath, checking that the older entry survives a following edit. Expiry can use a window of a few milliseconds and a comfortably longer sleep, since the tick counter is coarse.

@@ -2,8 +2,10 @@
  * Keeps text undo and redo history as diff-match-patch patch lists in two dropout stacks of 50
  * entries, all guarded by one lock. Update records patches that turn the new text back into the
  * old. Undo and Redo apply the top patches to the given text and push the reverse patches onto the
- * opposite stack, so an operation shuttles between them.
+ * opposite stack, so an operation shuttles between them. Given a merge window, Update folds quick
+ * successive edits of one kind into a single undo entry that reaches back to the first old text.
  */
+using System;
 using DiffMatchPatch;
 
 namespace Obratia.Stanza.UndoRedo;
@@ -18,7 +20,29 @@
     private readonly object _lockObject = new();
     private readonly int MaxOperations = 50;
 
-    public UndoRedoStack() => Reset();
+    // The edits folded into the top undo entry so far. While this is set, that entry belongs to
+    // the run; it is null whenever the next edit has to start an entry of its own.
+    private sealed record EditRun(
+        UndoRedoOperationKind Kind,
+        string BaseText,
+        string LatestText,
+        long StartedAt);
+
+    private readonly TimeSpan mergeWindow;
+    private EditRun? run;
+
+    // Without a merge window every edit is recorded as its own entry.
+    public UndoRedoStack() : this(TimeSpan.Zero)
+    {
+    }
+
+    // Edits of the same kind that follow on from each other share one undo entry as long as they
+    // arrive within mergeWindow of the first of them.
+    public UndoRedoStack(TimeSpan mergeWindow)
+    {
+        this.mergeWindow = mergeWindow;
+        Reset();
+    }
 
     public void Reset()
     {
@@ -26,6 +50,7 @@
         {
             undo = new DropoutStack<UndoRedoOperation>(MaxOperations);
             redo = new DropoutStack<UndoRedoOperation>(MaxOperations);
+            run = null;
         }
     }
 
@@ -38,7 +63,29 @@
             var patches = Dmp.patch_make(newText, oldText);
             if (patches.Count == 0) return;
 
-            undo.Push(new UndoRedoOperation(operationKind, patches));
+            var nextRun = new EditRun(operationKind, oldText, newText, Environment.TickCount64);
+
+            // The text check keeps a change made outside Update from being folded in unnoticed.
+            if (run != null
+                && run.Kind == operationKind
+                && run.LatestText == oldText
+                && nextRun.StartedAt - run.StartedAt < mergeWindow.TotalMilliseconds)
+            {
+                // Replace the run's entry with one that goes all the way back to its first text.
+                undo.Pop();
+                patches = Dmp.patch_make(newText, run.BaseText);
+                nextRun = run with { LatestText = newText };
+            }
+
+            run = null;
+
+            // A run that ends where it began leaves nothing to undo, and no entry to extend.
+            if (patches.Count > 0)
+            {
+                undo.Push(new UndoRedoOperation(operationKind, patches));
+                if (mergeWindow > TimeSpan.Zero) run = nextRun;
+            }
+
             // A fresh edit discards anything previously undone.
             redo.Clear();
         }
@@ -50,6 +97,8 @@
         {
             if (undo.Count == 0) return input;
 
+            // The run's entry leaves the undo stack here, so the next edit starts a new one.
+            run = null;
             var undoRedoOperation = undo.Pop();
 
             var result = Dmp.patch_apply(undoRedoOperation.Patches, input);
@@ -72,6 +121,8 @@
         {
             if (redo.Count == 0) return input;
 
+            // A redone entry stays a step of its own; later edits are not folded into it.
+            run = null;
             var undoRedoOperation = redo.Pop();
 
             var result = Dmp.patch_apply(undoRedoOperation.Patches, input);
